Calling the scene transition while one is already on screen starts a second scene load and spawns a second overlay. A double press on the game-over button, or a scene that requests another scene as soon as it opens, leaves two overlays drawing and two loads competing, and each one unloads whatever scene it found active. There should only ever be one transition. A request made during a transition should be taken up by the running one, with the latest request winning. A repeated request for the scene already on its way should be ignored, and the cover should stay up, or close again, until the final scene is in.

The static entry point always does the same thing. It calls SceneManager.LoadSceneAsync with allowSceneActivation switched off, instantiates the Transition prefab and hands it the operation. Nothing checks whether a transition already exists. Because OnEnable calls DontDestroyOnLoad, every transition survives the scene switch it covers. Two quick calls therefore produce two persistent overlays, each with its own render texture, ring list and coroutine.

The coroutine makes overlapping transitions worse. At its start it reads SceneManager.GetActiveScene() into a local and plays rings for ringLifespan. It then allows activation, calls UnloadSceneAsync on that stored scene and waits for isDone. After that it stops spawning rings, hides the text, shrinks the bomb and destroys the object once passList is empty. A second transition started during the first stores the same old scene as "current". It probably ends up unloading a scene that the first transition has already replaced, and its held-back load probably cannot progress until the first one activates, since Unity processes async loads in order. The result is the destination loaded twice and two sets of rings sweeping across each other. The game-over screen calls LoadSceneWithTransition("menu") from a button handler, and that is exactly where a double press happens.

I want a single owner for the screen. I will add a static field, running, that points at the transition currently on screen. The entry point sets it right after the instantiation and it is cleared when that transition finishes. When running is set, the entry point starts no load at all. It passes the scene name to the running instance instead. The instance keeps two strings: targetScene, the scene its current load is heading to, and queuedScene, the latest request to follow it. The latest request replaces any earlier queued one. If the request names targetScene, the queue is cleared instead, because the screen is already on its way there. Clearing rather than ignoring also keeps "latest wins" consistent: asking for A, then B, then A again ends at A.

I also considered letting each transition wait for the previous one to finish and then run on its own. That would close and reopen the cover between scenes, show a frame of the intermediate scene, and still need a static handle to know what to wait for. Ignoring every request while a transition runs is simpler, but it would drop a legitimate request for a different scene. Redirecting to the running instance keeps one overlay and one render texture, and lets the cover stay closed across both loads.

To keep the existing sequence intact, I will rename the current coroutine body from loadProcess to swapScene and end it after Resources.UnloadUnusedAssets(). That body grabs the active scene, plays rings for ringLifespan, activates and unloads, and waits for isDone. Its lines stay as they are, including the comment about the local timer shadowing the field, which remains true. A new loadProcess keeps the name that SetLoading passes to StartCoroutine as a string. It loops over yield return StartCoroutine(swapScene()). After each swap it checks queuedScene. If a request is waiting, it sets targetScene, clears the queue, starts the next held-back load through a small static StartLoad helper and loops. The helper is shared with the entry point and keeps the "held back" comment. Since swapScene sets ringSpawning to true at its start, rings keep coming without a gap.

Only when no request is waiting does the old lifting phase run: ringSpawning off, text hidden, bomb scaled to 0. The wait for passList to empty gets a second exit, so it also stops when queuedScene becomes non-null. If the wait ends because of a request, the cover closes again. The text is reactivated, bomb.transform.DOKill() stops the shrinking tween, and a DOScale back to 1 with SetUpdate(true) starts from wherever the scale has reached. Then the loop continues into the next load. Without DOKill, the shrink and grow tweens would both act on the same transform. If the wait ends with the list empty and nothing queued, the loop breaks.

The end needs care. After the break I set running to null and then call Destroy(gameObject). There is no yield between the last queue check and clearing the field, so no request can slip into a transition that has already decided to leave. Clearing the field first matters because Destroy only takes effect at the end of the frame. A call in between would otherwise queue a scene on an object about to vanish, and the request would be lost. An OnDestroy that clears running when it still points at this instance covers any other way the object might go away, so the entry point never stays blocked by a dead reference.

An example: the game-over button is pressed twice in the same second. Today the first press loads "menu" and spawns overlay one. The second press calls LoadSceneAsync("menu") again and spawns overlay two, whose coroutine also stores the game-over scene as current. After the first ringLifespan the menu activates. Overlay two then probably unloads a scene that is already gone and activates a second copy of the menu, while both overlays draw their rings. With the change, the second press finds running set. It calls Queue("menu"), which equals targetScene, so queuedScene stays null. There is one load, one overlay, and the cover lifts exactly as it does now.

A second example: a scene requests "level2" while the transition to "menu" is in the wait-for-isDone phase. queuedScene becomes "level2". When swapScene returns, loadProcess sees it, sets targetScene to "level2", clears the queue and starts a fresh held-back load. swapScene runs again: it stores the menu as current, plays at least another ringLifespan of rings, activates level2 and unloads the menu. Only then does the bomb shrink. The player never sees the menu uncovered. If the same request arrives instead while the bomb is already shrinking, the wait loop exits, the bomb grows back to 1 over one second, and the same chain follows.

Some cases stay as they are. A single call with no overlap takes exactly today's path, in the same order, because LoadSceneAsync still runs before Instantiate in the entry point. swapScene is the old body unchanged. The field timer that Update uses for spawning keeps its leftover value between swaps, which only shifts the phase of the next ring by less than one interval. Update, OnEnable and OnDisable are untouched, and the render texture is still created once per overlay. The Resources.Load path and the prefab stay the same. SetLoading stays public with its signature, though it now starts the looping coroutine.

There is one behaviour change that a caller could notice. A request for a different scene made during a transition no longer creates its own overlay; it is carried out by the running one once its current load is done. A request for the scene already being loaded is dropped. That includes a request during the fade-out to "reload" the scene that was just loaded, which I accept, because the double press is the far more likely source of such a call.

Apart from the static field, the entry point takes the same string and returns void, so the game-over caller compiles and behaves the same for a single press. The test that looks up a SceneTransition object should now find exactly one, even if the game-over flow fires twice. That is probably what it already assumed.

A test should pin down several things. Two consecutive calls with the same scene leave a single SceneTransition in existence and one load. Two calls with different scenes end with the second scene active and still one object. A call after the transition has destroyed itself creates a new one, which shows that running is cleared. A request that arrives while the rings are sweeping off brings the bomb back to full scale and keeps the object alive until the queued scene is in. The file header comment also needs a sentence saying that further requests go to the running transition and the latest one wins, because it currently describes a single load per object.

@@ -2,6 +2,9 @@
  * Loads a scene behind a full-screen effect. The static entry starts the load with activation held
  * back and spawns this persistent prefab. Its coroutine plays rings for ringLifespan, lets the new
  * scene activate and unloads the old one, then destroys the object once the last ring has left.
+ * Only one transition runs at a time: further requests go to the running one, the latest request
+ * wins, and a request for the scene already on its way is dropped. A queued scene is loaded with
+ * the cover kept up, or closed again if the rings had started to leave.
  * Update draws the rings into a 512 by 32 texture, and all timing uses unscaled time, so the
  * effect also runs while the game is paused.
  */
@@ -31,6 +34,11 @@
     bool loadDone;
     public Transform bomb;
     public GameObject text;
+    // The transition on screen, if any; further requests go to it instead of starting a second load.
+    static SceneTransition running;
+    // Scene the current load is heading to, and the latest request to follow it.
+    string targetScene;
+    string queuedScene;
  
     void OnEnable()
     {
@@ -51,14 +59,35 @@
  
     public static void LoadSceneWithTransition(string scene)
     {
+        if (running != null)
+        {
+            // The cover is already up, so the running transition loads this scene after its own one.
+            running.Queue(scene);
+            return;
+        }
+        AsyncOperation operation = StartLoad(scene);
+        SceneTransition transition = Instantiate<SceneTransition>(Resources.Load<SceneTransition>("Prefabs/Transition"));
+        running = transition;
+        transition.targetScene = scene;
+        transition.SetLoading(operation);
+    }
+
+    static AsyncOperation StartLoad(string scene)
+    {
         AsyncOperation operation = SceneManager.LoadSceneAsync(scene);
         // Held back so the new scene does not appear before the rings have played.
         operation.allowSceneActivation = false;
-        SceneTransition transition = Instantiate<SceneTransition>(Resources.Load<SceneTransition>("Prefabs/Transition"));
-        transition.SetLoading(operation);
-    }
-
-    IEnumerator loadProcess()
+        return operation;
+    }
+
+    void Queue(string scene)
+    {
+        // The latest request wins; asking again for the scene already on its way cancels any other.
+        queuedScene = scene == targetScene ? null : scene;
+    }
+
+    // Covers one scene switch: plays rings, activates the pending load and unloads the old scene.
+    IEnumerator swapScene()
     {
         Scene current = SceneManager.GetActiveScene();
         // This local timer shadows the field that Update uses for spawning rings.
@@ -77,14 +106,38 @@
         }
         yield return null;
         Resources.UnloadUnusedAssets();
-        ringSpawning = false;
-        text.SetActive(false);
-        bomb.transform.DOScale(0,1).SetUpdate(true);
-        // Waits until every ring has swept off before destroying the object.
-        while (passList.Count > 0)
-        {
-            yield return null;
-        }
+    }
+
+    IEnumerator loadProcess()
+    {
+        while (true)
+        {
+            yield return StartCoroutine(swapScene());
+            if (queuedScene == null)
+            {
+                ringSpawning = false;
+                text.SetActive(false);
+                bomb.transform.DOScale(0,1).SetUpdate(true);
+                // Waits until every ring has swept off before destroying the object, unless another
+                // request arrives and the cover has to close again.
+                while (passList.Count > 0 && queuedScene == null)
+                {
+                    yield return null;
+                }
+                if (queuedScene == null)
+                {
+                    break;
+                }
+                text.SetActive(true);
+                bomb.transform.DOKill();
+                bomb.transform.DOScale(1,1).SetUpdate(true);
+            }
+            targetScene = queuedScene;
+            queuedScene = null;
+            loading = StartLoad(targetScene);
+        }
+        // Cleared before the object goes so that a request from now on starts a new transition.
+        running = null;
         Destroy(gameObject);
     }
     public void SetLoading(AsyncOperation loading)
@@ -147,6 +200,14 @@
         Destroy(colorTexture);
     }
 
+    void OnDestroy()
+    {
+        if (running == this)
+        {
+            running = null;
+        }
+    }
+
     private class Pass
     {
         public float life;
